When the day's intervals come from the database clean report, a half-day code whose length is not half the daily fund passes without any warning. Such pieces should carry the existing unfulfilled half-day error there too, so that attendance mistakes are noticed in that mode.

When intervals come from the clean report, a record with a Kod gets its KodStart and labels, and nothing compares its length with ts_fond. The comment above the return states this openly: aKodyPulDny has no effect there. The method still receives both the half-day codes and the fund, and its callers pass them whichever source is active. A wrong half-day entry therefore leaves this path looking like a correct one.

I put the check inside the branch for a non-null Kod, right after KodStart is assigned, because that is the value to look up in aKodyPulDny. A record with no Kod never enters the branch, so a break cannot be mistaken for a half-day entry. A second loop over mlPrim before the return would also work, but it would have to tell breaks apart again. The rule is the one the record-based path follows: the length must equal exactly half the fund, and the flag is the existing PuldenniVykazNesplnen. A shared helper is possible, but for one comparison I prefer to leave the other path untouched.

Take an 8 h fund and a record from 8:00 to 11:59 whose Kod is in aKodyPulDny. Today it comes back with its labels and no error set by this branch. With the check, 239 minutes differs from 240 and TypChyby becomes PuldenniVykazNesplnen. A record from 8:00 to 12:00 stays unflagged, and so does a 3 h 59 min record whose code is not in the list.

Each record is judged alone, so a half-day stored as two 2 h records gets both flagged; whether the clean report ever stores one that way still has to be checked. The returned pieces, their order and their times do not change, only TypChyby. The comment above the return has to stop claiming that aKodyPulDny is ignored. A test should pin down the 239 and 240 minute cases, a code outside the list, and a break with no Kod.

@@ -49,6 +49,15 @@
                     if(vec.Kod != null)
                     {
                         ld.KodStart = (int)vec.Kod;
+                        // Half-day codes must last exactly half the fund, the same rule as in the
+                        // record-based path below. Breaks have no Kod, so they are never checked.
+                        if (aKodyPulDny.Contains(ld.KodStart))
+                        {
+                            var pulFondu = TimeSpan.FromMinutes(ts_fond.TotalMinutes / 2);
+                            if (ld.End.Value - ld.Start.Value != pulFondu)
+                                ld.TypChyby = PruchodZobrazeniD4.PruchodD4TypChyby.PuldenniVykazNesplnen;
+                        }
+
                         // Takes the first DchKody entry with a matching Vyr_kod. With no match the
                         // short label stays null, while the full name falls back to "".
                         ld.KodStartNazev = DchKody.Where(aa => aa.Vyr_kod == ld.KodStart)
@@ -82,8 +91,9 @@
                     mlPrim.Add(ld);
                 }                
 
-                // This path returns without merging or adding breaks, so pridat_prestavky and
-                // aKodyPulDny have no effect here.
+                // This path returns without merging or adding breaks, so pridat_prestavky has no
+                // effect here. aKodyPulDny was already applied to each coded record in the loop
+                // above.
                 return mlPrim.OrderBy(aa => aa.Start).ToList();
             }
 
